Dose comparisons only work when both amounts are in units that convert to each other. A limit stated per kilogram cannot be checked against a plain milligram dose: the greater/less checks throw, even when the patient's weight is at hand. Callers must first work out which side depends on the patient and adjust it themselves.

Let every comparison on a dose amount, including the comparability, equivalence and variance checks, optionally take the patient's parameters and judge both amounts as they stand for that patient. Comparisons made without patient parameters must behave exactly as they do now.

The comparison members all have the same shape. Each checks that `other` is not null and, in all but `Variance`, not `IsNull` either, turns both sides into measured amounts and passes the question on. None of them has a way to take anything about the patient, so a dose whose unit depends on weight is compared as a bare ratio. The comment in `IsGreaterThan` says what happens next: a missing `other` gives false, and only units that cannot be compared throw.

That is a poor fit for dosing limits, which are often stated per kilogram while the order is in plain milligrams. Take an order of 800 mg, a limit of 10 mg/kg and a patient of 70 kg. Under the present code, asking whether the order is greater than the limit sets mg against mg/kg, which are not convertible without a weight, so the call throws. The fact that would settle it, the 70 kg, has nowhere to go.

Callers can get round this by applying the patient parameters to a dose first and comparing afterwards, and the dose screening code does that, with 28 digits for the application and its own clinical precision for the comparison. The cost is that each caller has to know which side needs the patient and which must be left alone, and has to choose a working precision. Those are questions about dose amounts, so I want the answers in this class.

I give each of the seven checks a companion that takes an array of patient parameters: greater than, less than, the two inclusive forms, comparable, equivalent and variance. Covering only one or two would be awkward, because a range check uses both inclusive forms and a caller that asks whether two doses are comparable usually compares them right after. If `IsComparable` ignored the patient while `IsGreaterThan` used it, the guard would reject pairs that the comparison can handle.

With the 70 kg patient supplied, the 10 mg/kg limit becomes 700 mg. The 800 mg order is then greater than the limit and the answer is true; a 600 mg order gives false. At exactly 700 mg the strict checks are both false, while the two inclusive ones and `Equivalent` are true. The direction does not matter: asking whether the 10 mg/kg limit is less than the 800 mg order adjusts the left side instead of the right and also gives true.

The adjustment sits in one private helper, `getAmountForPatient`, which both sides go through. The obvious shortcut is to apply the parameters to both doses unconditionally, but I don't want to do that. A plain 800 mg order does not depend on the patient, and applying a weight to it would at best do nothing and might well change it. So the helper applies the parameters only when the unit says it requires them, through `IsPatientParameterRequired`, and hands back every other dose as it is.

The second condition is `PatientParameterUnit.HasRequiredField`. If the unit needs a weight and the caller supplies only an age, the dose cannot be resolved, and the helper returns it unchanged. Comparing 800 mg with 10 mg/kg then throws exactly as it does without parameters. I prefer that to returning false, because false from `IsGreaterThan` reads as "not over the limit", and an unknown weight must not look like a safe dose.

Leaving an unresolved dose alone also keeps a useful case working. Two amounts that are both in mg/kg, say 10 and 15, can be compared without knowing the weight. If the weight is missing they stay in mg/kg and compare directly; if it is present both are multiplied by the same weight and their order is the same.

For null handling I pass the result to the existing members instead of repeating their checks. The helper returns a null or `IsNull` dose untouched, and the plain comparison then decides: false for the flags and, when `other` is null, `decimal.MaxValue` for `Variance`, which callers that rank by smallest variance depend on. The helper therefore has to test for null before it reads `Unit`, since `other` reaches it unchecked. A null or empty parameter array also returns the dose as it is, so it gives the plain comparison.

Precision needs a deliberate choice. The `digits` argument says how finely the two amounts are compared, and I could use it for the patient step too. But that would round the adjusted amount once before the comparison and again inside it, possibly with a unit conversion in between, and near a limit this can tip the result. I apply the parameters at 28 digits, which `decimal` can carry and which the screening code already uses for this step, and let `digits` act only in the final comparison. The value gets a named constant so its purpose is clear.

I considered an optional parameter on the existing methods, but that would change their signatures, and code already compiled against them would need rebuilding. Separate overloads leave them alone. They also cannot capture existing calls: a call with just a dose still fits only the present form, and one whose second argument is an `int` such as 28 cannot bind to a parameter that is an `IPatientParameter[]`. I put the array before `digits` so that the precision stays last and optional, as it is now.

One behaviour depends on code elsewhere. The adjusted amount comes back as a `DoseAmount`, so its unit presumably has to be acceptable for dosing, and a parameterised unit that resolves to something not dosable would probably raise an `ArgumentException`. Callers that apply parameters by hand would meet the same thing, so I leave it. It is also worth checking that `HasRequiredField` demands every field when a unit needs more than one, because the helper relies on it.

Tests should fix the 70 kg example on both sides of the limit and exactly on it, and run it once with the per-kilogram dose as the receiver and once as the argument. `IsComparable` should be false for 800 mg against 10 mg/kg without parameters and true with the weight. `Variance` with the weight should equal the variance against a plain 700 mg dose, which pins the adjustment without restating how variance is calculated.

The other group of tests covers the cases where nothing is adjusted. A missing weight must still throw for mg against mg/kg and still order 10 mg/kg below 15 mg/kg. A null `other` must give false, or `decimal.MaxValue` for the variance, even when parameters are supplied. A null or empty array must match the plain call, and two plain milligram doses must compare the same with a weight as without one, which guards against the parameters being applied to doses that do not need them.

@@ -227,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// Flag indicating whether this dose amount is greater than another dose amount for a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient before the comparison.
+		/// The resulting units must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
+		/// </summary>
+		/// <param name="other">Another dose amount.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <param name="digits">Amount of rounding as defined by significant places</param>
+		/// <returns><c>true</c> if this dose amount is greater than the other dose amount; otherwise <c>false</c>.</returns>
+		public bool IsGreaterThan(DoseAmount other, IPatientParameter[] patientparameters, int digits = Utilities.ClinicalRounding)
+		{
+			// A required parameter that is missing leaves the unit as it is, so units that cannot
+			// be compared still throw instead of giving false.
+			return getAmountForPatient(this, patientparameters).IsGreaterThan(getAmountForPatient(other, patientparameters), digits);
+		}
+
+		/// <summary>
 		/// Flag indicating whether the source Unit of Measure is comparable/convertible to the other Unit of Measure.
 		/// </summary>
 		/// <param name="other">Another dose amount.</param>
@@ -237,6 +253,18 @@
 		}
 
 		/// <summary>
+		/// Flag indicating whether this dose amount is comparable/convertible to another dose amount for a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient before the check.
+		/// </summary>
+		/// <param name="other">Another dose amount.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <returns>True if the resulting Units of Measure are comparable; otherwise false.</returns>
+		public bool IsComparable(DoseAmount other, IPatientParameter[] patientparameters)
+		{
+			return getAmountForPatient(this, patientparameters).IsComparable(getAmountForPatient(other, patientparameters));
+		}
+
+		/// <summary>
 		/// Flag indicating whether this dose amount is less than another dose amount.
 		/// The Unit of Measure must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
 		/// </summary>
@@ -249,6 +277,20 @@
 		}
 
 		/// <summary>
+		/// Flag indicating whether this dose amount is less than another dose amount for a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient before the comparison.
+		/// The resulting units must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
+		/// </summary>
+		/// <param name="other">Another dose amount.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <param name="digits">Amount of rounding as defined by significant places</param>
+		/// <returns><c>true</c> if this dose amount is less than the other dose amount; otherwise <c>false</c>.</returns>
+		public bool IsLessThan(DoseAmount other, IPatientParameter[] patientparameters, int digits = Utilities.ClinicalRounding)
+		{
+			return getAmountForPatient(this, patientparameters).IsLessThan(getAmountForPatient(other, patientparameters), digits);
+		}
+
+		/// <summary>
 		/// Flag indicating whether this dose amount is greater than or equal to another dose amount.
 		/// The Unit of Measure must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
 		/// </summary>
@@ -261,6 +303,20 @@
 		}
 
 		/// <summary>
+		/// Flag indicating whether this dose amount is greater than or equal to another dose amount for a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient before the comparison.
+		/// The resulting units must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
+		/// </summary>
+		/// <param name="other">Another dose amount.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <param name="digits">Amount of rounding as defined by significant places</param>
+		/// <returns><c>true</c> if this dose amount is greater than or equal to the other dose amount; otherwise <c>false</c>.</returns>
+		public bool IsGreaterThanOrEqualTo(DoseAmount other, IPatientParameter[] patientparameters, int digits = Utilities.ClinicalRounding)
+		{
+			return getAmountForPatient(this, patientparameters).IsGreaterThanOrEqualTo(getAmountForPatient(other, patientparameters), digits);
+		}
+
+		/// <summary>
 		/// Flag indicating whether this dose amount is less than or equal to another dose amount.
 		/// The Unit of Measure must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
 		/// </summary>
@@ -270,6 +326,20 @@
 		public bool IsLessThanOrEqualTo(DoseAmount other, int digits = Utilities.ClinicalRounding)
 		{
 			return other != null && !other.IsNull && ToMeasuredAmount().IsLessThanOrEqualTo(other.ToMeasuredAmount(), digits);
+		}
+
+		/// <summary>
+		/// Flag indicating whether this dose amount is less than or equal to another dose amount for a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient before the comparison.
+		/// The resulting units must be comparable/convertible otherwise an <c>ArgumentException</c> exception is thrown.
+		/// </summary>
+		/// <param name="other">Another dose amount.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <param name="digits">Amount of rounding as defined by significant places</param>
+		/// <returns><c>true</c> if this dose amount is less than or equal to the other dose amount; otherwise <c>false</c>.</returns>
+		public bool IsLessThanOrEqualTo(DoseAmount other, IPatientParameter[] patientparameters, int digits = Utilities.ClinicalRounding)
+		{
+			return getAmountForPatient(this, patientparameters).IsLessThanOrEqualTo(getAmountForPatient(other, patientparameters), digits);
 		}
 
 		/// <summary>
@@ -289,6 +359,20 @@
 		public bool Equivalent(DoseAmount other, int digits = Utilities.ClinicalRounding)
 		{
 			return other != null && !other.IsNull && ToMeasuredAmount().Equivalent(other.ToMeasuredAmount(), digits);
+		}
+
+		/// <summary>
+		/// Flag indicating whether the values within the Dose Amount are equivalent and convertible
+		/// for the given digits and a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient before the check.
+		/// </summary>
+		/// <param name="other">A Dose Amount to check for equivalence.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <param name="digits">The number of significant digits to which the measured amount is rounded.</param>
+		/// <returns>True if both resulting values are convertible and equivalent to the given number of significant digits; otherwise false.</returns>
+		public bool Equivalent(DoseAmount other, IPatientParameter[] patientparameters, int digits = Utilities.ClinicalRounding)
+		{
+			return getAmountForPatient(this, patientparameters).Equivalent(getAmountForPatient(other, patientparameters), digits);
 		}
 
 		/// <summary>
@@ -437,6 +521,44 @@
 		}
 
 		/// <summary>
+		/// Performs a variance conversion of the other dose amount to the source dose amount
+		/// for the given Digits and a given patient.
+		/// Each dose amount whose unit requires patient parameters is applied to the patient beforehand.
+		/// </summary>
+		/// <param name="other">A dose amount to apply variance with.</param>
+		/// <param name="patientparameters">The collection of patient parameters to be applied.</param>
+		/// <param name="digits">The number to classify the precision of the calculation</param>
+		/// <returns>A decimal value representing variance.</returns>
+		public decimal Variance(DoseAmount other, IPatientParameter[] patientparameters, int digits = Utilities.ClinicalRounding)
+		{
+			return getAmountForPatient(this, patientparameters).Variance(getAmountForPatient(other, patientparameters), digits);
+		}
+
+		// Patient parameters are applied at this precision before a comparison, so that only the
+		// comparison itself rounds to the digits the caller asked for.
+		const int PATIENT_PRECISION = 28;
+
+		/// <summary>
+		/// Retrieves the dose amount to compare for a given patient. Only a unit that requires
+		/// patient parameters, and has all of them supplied, is applied to the patient.
+		/// </summary>
+		static DoseAmount getAmountForPatient(DoseAmount dose, IPatientParameter[] patientparameters)
+		{
+			// A null dose is handed back; the comparison that receives it decides the result.
+			if (dose == null || dose.IsNull || patientparameters == null || patientparameters.Length == 0)
+			{
+				return dose;
+			}
+
+			if (!dose.Unit.IsPatientParameterRequired || !PatientParameterUnit.HasRequiredField(dose.Unit, patientparameters))
+			{
+				return dose;
+			}
+
+			return dose.ApplyPatientParameter(patientparameters, PATIENT_PRECISION);
+		}
+
+		/// <summary>
 		/// Performs a patient application on the dose amount for the given patient parameter.
 		/// The given patient parameter does not have to match the patient parameter currently in the unit.
 		/// </summary>
